The patterns for phone numbers, digit runs and XML elements spell out the same fragments several times inside long one-line expressions. The digit boundary, the phone separator and the XML name rule each have to be kept in step by hand, so an adjustment can easily miss one copy. State each rule once and make the patterns readable, while every pattern matches exactly what it matches today.

The numeric patterns all open with the lookbehind `(?<!\d)` and close with the lookahead `(?!\d)`, so one boundary rule is written out in three places. `FormattedPhone` also repeats `[\s\-]?` four times, once after the country prefix and three times between digit groups. `SoapXmlTagPattern` is worse: the name rule `[A-Za-z_][A-Za-z0-9_.\-]*` occurs four times on one line, for prefix and local name in the opening tag and again in the closing tag. If someone widens the name rule in the opening tag only, elements that use the new characters still do not match because the closing half rejects them, and nothing fails visibly.

I want each fragment to have one named definition and the patterns to be assembled from those. Private string constants fit best. Joining constants with `+` is resolved at compile time, so each regex constructor receives the same single string as now, and the order of static field initialisation plays no part. A helper method that wraps a pattern in the digit boundary would also work, but it adds a call for something plain concatenation already expresses. `RegexOptions.IgnorePatternWhitespace` would allow a laid-out pattern, yet it changes how the pattern text is read and leaves the repetition in place. The optional namespace prefix appears twice as a whole, so it gets its own constant built on the name rule.

The text must come out character for character the same. LogMasker runs `FormattedPhone`, `ElevenDigits` and `TenDigits` one after the other and reads the `tag` group from the XML match, so the field names, the group names and the options all have to stay. The closing tag is not compared with the opening one at present, only checked for having the shape of a name, and I leave that alone because tightening it would change which text is matched.

Take "+90 (532) 123-45-67". Today the prefix part takes "+90 ", the next part takes "(532)", and the separators absorb the space and both hyphens, so the whole string is one match. The assembled pattern has the same parts in the same order and gives the same match. For `<ns:HastaTC id="1">12345678901</ns:HastaTC>`, `tag` is "HastaTC" and `val` is "12345678901" both before and after. A run of twelve digits is still skipped by `ElevenDigits`, since the boundary on one side or the other always meets another digit.

The remark about lookarounds in the phone comment belongs with the boundary constants once they exist, because it holds for all three numeric patterns, so I move it there. The most direct test compares `ToString()` on each of the four regexes with its current literal, which catches a slipped bracket at once. Beside that, the two inputs above and the twelve-digit run are worth pinning as matching cases, together with an XML element that has no prefix and no attributes.

@@ -44,21 +44,34 @@
         }
 
         /// <summary>
+        /// Placed around every numeric pattern to stop it from matching inside a longer digit run.
+        /// </summary>
+        private const string NoDigitBefore = @"(?<!\d)";
+        private const string NoDigitAfter = @"(?!\d)";
+        private const string PhoneSeparator = @"[\s\-]?";
+
+        /// <summary>
         /// Matches mobile numbers with an optional +90 or 90 prefix, optional parentheses and
         /// leading 0, then a 5 followed by nine digits. Those digits may be split by single spaces
-        /// or hyphens, as in "+90 (532) 123-45-67". The lookarounds stop it from matching inside a
-        /// longer digit run.
+        /// or hyphens, as in "+90 (532) 123-45-67".
         /// </summary>
-        public static readonly Regex FormattedPhone =
-            new Regex(@"(?<!\d)(?:\+?90[\s\-]?)?\(?0?5\d{2}\)?[\s\-]?\d{3}[\s\-]?\d{2}[\s\-]?\d{2}(?!\d)", DefaultOpts);
+        public static readonly Regex FormattedPhone = new Regex(
+            NoDigitBefore
+            + @"(?:\+?90" + PhoneSeparator + @")?"
+            + @"\(?0?5\d{2}\)?"
+            + PhoneSeparator + @"\d{3}"
+            + PhoneSeparator + @"\d{2}"
+            + PhoneSeparator + @"\d{2}"
+            + NoDigitAfter,
+            DefaultOpts);
         /// <summary>
         /// Any standalone run of exactly 11 digits (or 10 for the pattern below), whatever the
         /// number stands for.
         /// </summary>
         public static readonly Regex ElevenDigits =
-            new Regex(@"(?<!\d)\d{11}(?!\d)", DefaultOpts);
+            new Regex(NoDigitBefore + @"\d{11}" + NoDigitAfter, DefaultOpts);
         public static readonly Regex TenDigits =
-            new Regex(@"(?<!\d)\d{10}(?!\d)", DefaultOpts);
+            new Regex(NoDigitBefore + @"\d{10}" + NoDigitAfter, DefaultOpts);
         public static readonly Regex EmailPattern =
             new Regex(@"\b[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}\b", DefaultOpts);
 
@@ -71,11 +84,19 @@
             DefaultOpts);
 
         /// <summary>
+        /// An XML name without its colon, and the optional namespace prefix built from it.
+        /// </summary>
+        private const string XmlName = @"[A-Za-z_][A-Za-z0-9_.\-]*";
+        private const string XmlPrefix = @"(?:" + XmlName + @":)?";
+
+        /// <summary>
         /// Matches only elements whose content contains no '&lt;', that is, leaf text; the open tag
         /// may carry a namespace prefix and attributes.
         /// </summary>
         public static readonly Regex SoapXmlTagPattern = new Regex(
-            @"(?<open><(?:[A-Za-z_][A-Za-z0-9_.\-]*:)?(?<tag>[A-Za-z_][A-Za-z0-9_.\-]*)(?:\s[^>]*)?>)(?<val>[^<]+)(?<close></(?:[A-Za-z_][A-Za-z0-9_.\-]*:)?[A-Za-z_][A-Za-z0-9_.\-]*>)",
+            @"(?<open><" + XmlPrefix + @"(?<tag>" + XmlName + @")(?:\s[^>]*)?>)"
+            + @"(?<val>[^<]+)"
+            + @"(?<close></" + XmlPrefix + XmlName + @">)",
             DefaultOpts);
 
         public static readonly HashSet<string> IdentityFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
